A QL entry written with Side="both" is silently treated as a left-side link, so forcing one quick link onto both sides takes two duplicate entries that must be kept in step. Side="both", in any letter case, should force the link on both sides; other Side values keep working as they do.

Each QL element with a non-empty Side and Name ends up in exactly one list. The code starts from ForceQLs_Left, switches to ForceQLs_Right only when the lowercased side equals "right", and adds the name once. Every other text falls back to the left list, and "both" is one of those. Someone who writes it gets half of what they asked for, with nothing in this branch to tell them so.

The single qlList variable is what stands in the way, because it can only point at one list. I replace it with two independent decisions on the lowercased side: the left list receives the name unless the side is "right", and the right list receives it when the side is "right" or "both". I could instead keep the variable and add a special case for "both" after it, but that would split the side rules over two spots. Rejecting unknown sides would also expose the mistake, but it would break configurations that lean on the left fallback, so I leave that fallback alone.

For Side="Both" Name="Map", the present lines put "Map" in ForceQLs_Left only; the new lines put it in both lists, once each. For Side="RIGHT" it goes to the right list only, before and after. Side="top" still gives a left entry, and so does " both " with spaces, since the text is not trimmed. The one visible difference is for a file that already says "both": it gains a right-side entry. SheetGenerator hands the loaded conf straight to SetSettings, so that entry reaches the generator; how it treats a right-side link when only the left list is in use still has to be checked.

The comment above the loop speaks of one side per element, so it has to mention the new value. A test should pin "both" in mixed case, "right", "left" and an unknown side, checking the contents of both lists each time, and that names keep document order when "both" entries sit between one-sided ones.

@@ -246,7 +246,8 @@
 
         private void ReadQuickLinkDefinitions(XElement stQLCElememt, SheetTemplateConf conf)
         {
-            // Each QL element names one forced quick link and the side it belongs to.
+            // Each QL element names one forced quick link and the side it belongs to; Side="both"
+            // forces it on both sides.
             IEnumerable<XElement> ql = stQLCElememt.Elements("QL");
             if (ql != null)
             {
@@ -257,15 +258,18 @@
                     string name = this.GetValue(qlElement, "Name");
                     if (!string.IsNullOrEmpty(side) && !string.IsNullOrEmpty(name))
                     {
-                        List<string> qlList = conf.ForceQLs_Left;
-                        // Only "right" (any case) selects the right list; any other side text,
-                        // such as "top", falls back to the left list.
-                        if (side.ToLowerInvariant() == "right")
+                        // "right" selects the right list and "both" selects both lists (any
+                        // case); any other side text, such as "top", falls back to the left list.
+                        string sideKey = side.ToLowerInvariant();
+                        if (sideKey != "right")
                         {
-                            qlList = conf.ForceQLs_Right;
+                            conf.ForceQLs_Left.Add(name);
                         } // if
 
-                        qlList.Add(name);
+                        if ((sideKey == "right") || (sideKey == "both"))
+                        {
+                            conf.ForceQLs_Right.Add(name);
+                        } // if
 
                         // The match ignores case, so Name="FavoriteToggle" also turns on
                         // UseFavToggleBack.
